The RGB to Lab conversion always treats channel values as linear light, so gamma-encoded images get the wrong lightness. Let code that creates the converter state the exponent its input was encoded with. Existing callers must keep the results they get today.

At present C divides the channels by maxValue and mixes them directly into X, Y and Z. That mix is only correct when the channels are proportional to light intensity. Most stored RGB is gamma-encoded, so its midtones reach the matrix too large and come out too light. Create takes only the format, and Converter keeps only offset and maxValue, so a caller has no way to say how the input is encoded.

I want a second Create that also takes a gamma, with the existing one delegating to it with 1.0. PixelConverter calls RgbToLab.Create with a single argument, and that call still compiles and still means linear input. A plain exponent suits this better than a switch for one fixed curve, because nothing here ties the input to a particular RGB standard. The exponent has to be applied after DivideAll, where full scale is 1, and before the mix. Raising the finished X, Y and Z instead would give different values for any colour that is not neutral.

Take a neutral pixel whose channels are 0.5 after normalisation. Today 0.5 goes into the mix, which by the usual CIE formula is a lightness of about 76. With a gamma of 2.2 each channel becomes about 0.218, and the lightness is about 54. Channels of 0 and 1 do not move under any positive exponent, so black and white stay where they are, and the comment about RGB (1, 1, 1) giving X = Y = Z = 1 remains true. Equal channels also stay equal, so greys stay neutral.

When gamma is exactly 1.0 I skip Math.Pow, so the linear path does no extra work and its arithmetic is unchanged. Zero or a negative exponent makes no sense here, so the comment on the new method asks for a positive value. C already overwrites input when it normalises, so writing the decoded channels back to it adds no new kind of side effect. A test should pin that the one-argument Create and a gamma of 1 agree, that black and white do not depend on gamma, and that a mid grey gets darker with 2.2. The description at the top of the file also needs to mention the new step.

@@ -1,5 +1,6 @@
 /*
- * Converts RGB to Lab for Color3Transforms. C normalises the channels and mixes them into X, Y and
+ * Converts RGB to Lab for Color3Transforms. C normalises the channels, raises them to gamma if that
+ * is not 1, and mixes them into X, Y and
  * Z. It divides X by 0.951 and Z by 1.089, then forms the three Lab values with Lab. Those are
  * rescaled by 100, 256 and 256, scaled to maxValue, offset on the last two channels and clamped.
  */
@@ -20,7 +21,14 @@
 
         public static PixelConverter Create(RM.QM format)
         {
-            return Color3Transforms.Create(new Converter(format.B), format);
+            return Create(format, 1.0);
+        }
+
+        // gamma is the exponent that turns the normalised channels into linear light, for example
+        // 2.2. It must be positive; 1 means that the channels are linear already.
+        public static PixelConverter Create(RM.QM format, double gamma)
+        {
+            return Color3Transforms.Create(new Converter(format.B, gamma), format);
         }
         #endregion
 
@@ -30,8 +38,9 @@
         {
             #region constructors
 
-            public Converter(int depth)
+            public Converter(int depth, double gamma)
             {
+                this.gamma = gamma;
                 this.offset = EH.D[depth];
                 this.maxValue = EH.C[depth];
             }
@@ -42,6 +51,12 @@
             public void C(Color3 input, Color3 output)
             {
                 input.DivideAll(this.maxValue);
+                if (this.gamma != 1.0)
+                {
+                    input.First = Math.Pow(input.First, this.gamma);
+                    input.Second = Math.Pow(input.Second, this.gamma);
+                    input.Third = Math.Pow(input.Third, this.gamma);
+                }
 
                 // The rows sum to 0.951, 1.000 and 1.089, so after the two divisions below, RGB
                 // (1, 1, 1) gives X = Y = Z = 1.
@@ -75,7 +90,7 @@
 
             #region fields
 
-            private double offset, maxValue;
+            private double offset, maxValue, gamma;
             #endregion
         }
         #endregion
